When the conversion utility reads a `File` element from its response file, each of the nine image folder and map file paths is declared twice: once as a public field and once as a private constant holding the XML attribute name. The two are always spelled the same. This duplication makes the class long and easy to get wrong. The constants' comments already drift: map files are described as "map folders", and one comment is copied from its neighbour. I want a single source of truth for these names. The response file format and every parsed value must stay exactly the same.

Today the class keeps a private static readonly string for every attribute it reads from a `File` element. The nine path-related ones are `ProductImageFolderAttributeName` through `TestPlugsUpdateImageMapFileAttributeName`. Each constant is a five-line block: a summary comment, the declaration and a blank line. In every case the string value is exactly the name of the public field it feeds. `ProductImageFolderAttributeName` is "ProductImageFolder", `TestPlugsImageMapFileAttributeName` is "TestPlugsImageMapFile", and so on. `Parse` then runs nine nearly identical statements. Each assigns `element.GetAttribute(...)` to the matching field, using the matching constant.

So the same fact is written in three places: the field, the constant, and the assignment. Nothing ties them together. Adding a tenth image path means one more constant, one more field and one more assignment, all spelled in step. The constant comments already show what this costs. The five map-file constants say they hold the path to a "map folder", though the values are map files. The comment on `TestPlugsUpdateImageMapFileAttributeName` is a verbatim copy of the one above it and never mentions "update". These comments document nothing the name does not already say, and they are slowly going wrong.

Because each attribute name equals its field name, the compiler can supply the string. Inside `Parse`, `nameof(ProductImageFolder)` evaluates at compile time to the literal "ProductImageFolder". That is the same string the constant holds now. It is also a simple name, so it is legal inside the static method even though the field is an instance member. With that, the nine constants and their comments can go, and each assignment names its own field twice: once as the target and once inside `nameof`. A typo or a mismatched pair becomes visible on a single line.

I considered a table-driven approach: a list of attribute names paired with setter delegates, looped over in `Parse`. It removes the nine assignments too, but it swaps plain field writes for lambdas. It is harder to read, and it does nothing for the constants. I also considered one private helper that wraps `GetAttribute`. That would only rename the call without removing the name duplication. The `nameof` form is the smallest change that actually removes a copy of each name.

The trade-off is real, and it needs a comment. Once the attribute names come from the field names, renaming one of these public fields would silently change the XML attribute the parser looks for. Existing response files would then stop populating it. Today a rename only touches C# code. Since the response file is a stored format, I will put a short ordinary comment just above the first path field. It will say that these field names double as the attribute names. I also keep the existing "Get the import info." comment in `Parse` and extend it with the same point, so whoever reads the assignments sees it too. I fix that comment's stray indentation while I am on the line.

I deliberately leave `FileNameAttributeName`, `PasswordAttributeName`, `IsFederatedAttributeName` and `OutputTypeElementName` alone. `Password` is read into a local and decrypted, not assigned directly. `IsFederated` goes through `bool.TryParse` with a fallback. `OutputType` is an element name, not an attribute, and has no field of that name. Besides `FileName`, only the nine plain string paths have the uniform "attribute straight into same-named field" shape. Keeping the change to that group keeps the note honest about what moved.

For an example, take `<File FileName="a.mdb" ProductImageFolder="C:\img" TestPlugsImageMapFile="map.xml" />`. Under the present lines, `GetAttribute(ProductImageFolderAttributeName)` asks for "ProductImageFolder" and yields "C:\img". `GetAttribute(TestPlugsImageMapFileAttributeName)` yields "map.xml". Every other path field gets the empty string, because `GetAttribute` returns "" for a missing attribute. Under the new lines, `nameof(ProductImageFolder)` asks for the same "ProductImageFolder", so the field still becomes "C:\img". `TestPlugsImageMapFile` still becomes "map.xml", and the remaining seven are still "". No null appears where an empty string did before.

Nothing outside `Parse` reads the removed constants, since they are private. The public fields keep their names and types, so object initialisers like `new FileStorage { FileName = path }` compile and behave as they do now. So do callers reading `file.FileName` and `file.Password`. `ParseFiles`, the `OutputTypeElementName` loop, the order of assignments and `ToString` are untouched.

A test should pin the mapping rather than just the count of parsed files. It would write a response file with all nine path attributes set to distinct values, call `ParseFiles`, and assert each field holds its own value. That would catch a pair of swapped `nameof` arguments, which is exactly the mistake this style could still allow. A second case should omit the attributes and assert each field is the empty string, not null. That locks in the current `GetAttribute` behaviour.

After this, each path is declared once as a field and read once by its own name. The duplicated and partly wrong constant comments disappear. The one new rule, that these field names are part of the file format, is written down where a maintainer would rename them.

@@ -34,51 +34,6 @@
         private static readonly string IsFederatedAttributeName = "IsFederated";
 
         /// <summary>
-        /// Gives the name of the attribute that contains the path to the product image folder.
-        /// </summary>
-        private static readonly string ProductImageFolderAttributeName = "ProductImageFolder";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the product image 256 folder.
-        /// </summary>
-        private static readonly string ProductImage256FolderAttributeName = "ProductImage256Folder";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the product family image folder.
-        /// </summary>
-        private static readonly string ProductFamilyImageFolderAttributeName = "ProductFamilyImageFolder";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the test plugs image folder.
-        /// </summary>
-        private static readonly string TestPlugsImageFolderAttributeName = "TestPlugsImageFolder";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the product image map folder.
-        /// </summary>
-        private static readonly string ProductImageMapFileAttributeName = "ProductImageMapFile";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the product image 256 map folder.
-        /// </summary>
-        private static readonly string ProductImage256MapFileAttributeName = "ProductImage256MapFile";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the product family image map folder.
-        /// </summary>
-        private static readonly string ProductFamilyImageMapFileAttributeName = "ProductFamilyImageMapFile";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the test plugs image map folder.
-        /// </summary>
-        private static readonly string TestPlugsImageMapFileAttributeName = "TestPlugsImageMapFile";
-
-        /// <summary>
-        /// Gives the name of the attribute that contains the path to the test plugs image map folder.
-        /// </summary>
-        private static readonly string TestPlugsUpdateImageMapFileAttributeName = "TestPlugsUpdateImageMapFile";
-
-        /// <summary>
         /// Gives the name of the element that can define the process of an output.
         /// </summary>
         private static readonly string OutputTypeElementName = "OutputType";
@@ -112,6 +67,8 @@
         /// <value>The is federated flag.</value>
         public bool IsFederated;
 
+        // The names of the image folder and map file fields below are also the names of the XML
+        // attributes they are read from, so renaming one changes the response file format.
         /// <summary>
         /// Gives a path to the product image folder.
         /// </summary>
@@ -219,16 +176,17 @@
             }
 
             // Get the import info.
-           file.ProductImageFolder = element.GetAttribute(ProductImageFolderAttributeName);
-            file.ProductImage256Folder = element.GetAttribute(ProductImage256FolderAttributeName);
-            file.ProductFamilyImageFolder = element.GetAttribute(ProductFamilyImageFolderAttributeName);
-            file.TestPlugsImageFolder = element.GetAttribute(TestPlugsImageFolderAttributeName);
-
-            file.ProductImageMapFile = element.GetAttribute(ProductImageMapFileAttributeName);
-            file.ProductImage256MapFile = element.GetAttribute(ProductImage256MapFileAttributeName);
-            file.ProductFamilyImageMapFile = element.GetAttribute(ProductFamilyImageMapFileAttributeName);
-            file.TestPlugsImageMapFile = element.GetAttribute(TestPlugsImageMapFileAttributeName);
-            file.TestPlugsUpdateImageMapFile = element.GetAttribute(TestPlugsUpdateImageMapFileAttributeName);
+            // Each attribute is named exactly like the field it is stored in.
+            file.ProductImageFolder = element.GetAttribute(nameof(ProductImageFolder));
+            file.ProductImage256Folder = element.GetAttribute(nameof(ProductImage256Folder));
+            file.ProductFamilyImageFolder = element.GetAttribute(nameof(ProductFamilyImageFolder));
+            file.TestPlugsImageFolder = element.GetAttribute(nameof(TestPlugsImageFolder));
+
+            file.ProductImageMapFile = element.GetAttribute(nameof(ProductImageMapFile));
+            file.ProductImage256MapFile = element.GetAttribute(nameof(ProductImage256MapFile));
+            file.ProductFamilyImageMapFile = element.GetAttribute(nameof(ProductFamilyImageMapFile));
+            file.TestPlugsImageMapFile = element.GetAttribute(nameof(TestPlugsImageMapFile));
+            file.TestPlugsUpdateImageMapFile = element.GetAttribute(nameof(TestPlugsUpdateImageMapFile));
 
             foreach (XmlElement outputElement in element.SelectNodes(OutputTypeElementName))
             {
